When the block confirmation opens for a user who is already on the block list, it still asks "really block?". Pressing yes then just closes the panel, so the player gets no sign that nothing happened. The panel should say up front that the user is already blocked and offer only the way out. The normal confirmation should stay unchanged for users who are not blocked.

Today `OnEnter` always writes `userInfoPanel.playername + "さんを本当にブロックしますか?"` into `usernameText`. The only place that knows about duplicates is `OnYesButton`. It loops over `PhotonEnginePeer`'s `myBlackListList`, and if an entry's `otherID` matches `userInfoPanel.otherUserID` it pops the panel and returns without sending a request. That guard is correct, but it runs only after the player has agreed to block someone who is already blocked, and the result looks the same as a successful block. The panel asks a question whose answer cannot change anything.

The fix is to do the same duplicate check when the panel is entered and change the panel to fit. I move the loop into a private helper, `IsAlreadyBlocked`, so that `OnEnter` and `OnYesButton` share one definition of "already blocked" and cannot drift apart. `OnYesButton` keeps its early pop-and-return through the helper. That guard still matters, because the yes button could in principle be triggered some other way, and behaviour there must not change. I also considered keeping the question and showing a notice only after pressing yes. That would still make the player answer a pointless question, so deciding in `OnEnter` is better.

In `OnEnter`, if the user is already blocked, the text becomes `playername + "さんは既にブロックされています。"` and `yesButton`'s GameObject is deactivated. The hide button, the no button and the Escape key in `Update` all call `OnHideAndNoButton`, which pops the panel, so the player can still leave. The panel is pushed through `UIManager` and probably reused between pushes, so `OnEnter` must set the yes button's active state explicitly every time (`SetActive(!alreadyBlocked)`). Otherwise a panel opened for a blocked user would leave the button hidden for the next, unblocked user. `OnPause` and `OnResume` toggle only the panel's own GameObject, so the child button's state survives a pause. The resize subscription in `OnEnter` stays as it is.

Examples: say `myBlackListList` has an entry with `otherID` 42, and `UserInfoPanel` shows user 42 named "Taro". Now the panel reads "Taroさんを本当にブロックしますか?", and yes silently closes it. After the change it reads "Taroさんは既にブロックされています。" with no yes button, and no or Escape closes it. For user 7, "Hana", who is not in the list, both versions show "Hanaさんを本当にブロックしますか?" with the yes button visible. Yes sends `AddBlackList`, appends the local entry, drops any friend with `friendID` 7 and pops the panel, as before.

A test should open the panel for an ID that is already in `myBlackListList` and assert the already-blocked text and an inactive yes button. It should then re-enter the same panel for an ID that is not in the list and assert that the question text is back and the yes button is active again. It should also check that `OnYesButton` for a blocked ID adds no second list entry.

@@ -88,17 +88,27 @@
         UIManager.Instance.PopPanel();
     }
 
+    // 表示中のユーザーが既にブロックリストに入っているかを調べる
+    private bool IsAlreadyBlocked()
+    {
+        foreach(BlackList blackListArray in SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().myBlackListList)
+        {
+            if(blackListArray.otherID == userInfoPanel.otherUserID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnYesButton()
     {
         // A user who is already in the block list is not added twice: the panel just closes and no
         // request is passed on.
-        foreach(BlackList blackListArray in SingletonMonobehaviourPeer<PhotonEnginePeer>.GetInstance().myBlackListList)
+        if (IsAlreadyBlocked())
         {
-            if(blackListArray.otherID == userInfoPanel.otherUserID)
-            {
-                UIManager.Instance.PopPanel();
-                return;
-            }
+            UIManager.Instance.PopPanel();
+            return;
         }
 
         blackListRequest.DefaultRequest("AddBlackList",userInfoPanel.otherUserID);
@@ -129,7 +139,17 @@
     {
         this.gameObject.SetActive(true);
         OnSizeValueChangeAction += OnSizeValueChange;
-        usernameText.text = userInfoPanel.playername + "さんを本当にブロックしますか?";
+        // 既にブロック済みの場合は確認せず、その旨を表示してブロックボタンを隠す
+        bool alreadyBlocked = IsAlreadyBlocked();
+        yesButton.gameObject.SetActive(!alreadyBlocked);
+        if (alreadyBlocked)
+        {
+            usernameText.text = userInfoPanel.playername + "さんは既にブロックされています。";
+        }
+        else
+        {
+            usernameText.text = userInfoPanel.playername + "さんを本当にブロックしますか?";
+        }
     }
     public void OnExit()
     {
